Choosing Combinar from the tariff grid's menu does nothing, with no message, unless the hosting code has assigned TarifaCodigo, even when the user has a tariff selected. Combinar should then work on the single tariff selected in the grid, and tell the user when there isn't exactly one usable code. An assigned TarifaCodigo must keep taking precedence, so existing screens behave as they do today.

Combinar today depends on one source for its code, the `_tarifaCodigo` field behind TarifaCodigo. If that is null or whitespace, the method returns on its first statement, so the user clicks a live menu item and gets neither a dialog nor an explanation. The header comment presents this as a duty of the caller. Yet the same comment says Borrar takes its code from the selection in column "C", so the grid already holds what Combinar needs. Both are tariff codes, though it still has to be checked that the combining form expects the same code that column "C" shows.

I want the selection to be a fallback and not the main source. A screen that assigns TarifaCodigo has probably done so because its grid lists something else or because the tariff is fixed, and letting the selection win would change which tariff that screen combines. I also considered disabling the menu item while TarifaCodigo is blank. That would stop the dead click, but the user would still be unable to combine the tariff they have selected, and Combinar is public, so a direct call would still return in silence.

The fallback reads `Herramientas.CodigosDelGrid(_GV, "C")` and has to settle on exactly one code. A failed result shows its own message and stops. More than one code stops with a message asking for UN Codigo, because the form's `Ini` takes a single code and picking the first would be a guess. No code, or one that is blank, stops with a message asking for a selection. The blank case matters because the present guard never lets a whitespace code reach `Ini`, and that should hold for a code read from the grid too. I test for several codes first, so that a multiple selection whose first value is blank still gets the right message.

With TarifaCodigo null and one row selected whose code is "T01", the present lines return and nothing opens; the new lines call `Ini("T01")` and show the form. With TarifaCodigo "T05" and that same row selected, both call `Ini("T05")`, and the new lines never read the grid. With TarifaCodigo null and "T01" and "T02" selected, the present lines are silent, while the new ones show "Debes seleccionar UN Codigo para Combinar" and open no form.

The chosen code lives in a local variable. Writing it back to `_tarifaCodigo` would make the first selection stick, and every later click would combine that same tariff whatever the user had selected since. A test should pin that down by combining twice with different selections, alongside the precedence of an assigned code and the blank-code case. The header comment's closing sentence stops being true, so it has to describe the fallback instead.

@@ -4,8 +4,8 @@
  * Configuración, Borrar, Ver, Imprimir and Combinar. Borrar requires exactly one code selected in
  * column "C" and asks for confirmation. It then runs a full delete with a progress object and
  * raises Borrado when that progress reports Finalizado. Ver and Imprimir turn the selected rows
- * into tariff objects and pass them to the report generator in view or print mode. The caller must
- * set TarifaCodigo before Combinar can do anything.
+ * into tariff objects and pass them to the report generator in view or print mode. Combinar works
+ * on TarifaCodigo when the caller has set it, and otherwise on the one code selected in column "C".
  */
 namespace Beltatra.FACT.Ctrls
 {
@@ -79,11 +79,34 @@
 
         public void Combinar()
         {
-            // A null or whitespace code returns silently, so TarifaCodigo must be assigned before
-            // the menu item or this method is used.
-            if (string.IsNullOrWhiteSpace(_tarifaCodigo)) return;
+            // An assigned TarifaCodigo takes precedence over the selection. The code read from the
+            // grid is not stored, so each call follows the current selection.
+            string _codigo = _tarifaCodigo;
+            if (string.IsNullOrWhiteSpace(_codigo))
+            {
+                ResultVO<BindingList<string>> _r = Herramientas.CodigosDelGrid(_GV, "C");
+                if (!_r.Ok)
+                {
+                    _r.MsgE();
+                    return;
+                }
+                if (_r.Value.Count > 1)
+                {
+                    _r.Message = "Debes seleccionar UN Codigo para Combinar";
+                    _r.MsgE();
+                    return;
+                }
+                if (_r.Value.Count < 1 || string.IsNullOrWhiteSpace(_r.Value[0]))
+                {
+                    _r.Message = "Debes seleccionar un Codigo para Combinar";
+                    _r.MsgE();
+                    return;
+                }
+                _codigo = _r.Value[0];
+            }
+
             ArticulosZonasPesosPreciosCombinarForm _form = new ArticulosZonasPesosPreciosCombinarForm();
-            _form.Ini(_tarifaCodigo);
+            _form.Ini(_codigo);
             if(_form.ShowDialog() == DialogResult.OK)
             {
 
